The player flock controller does a lot of bookkeeping silently, which makes misbehaving scenes hard to diagnose. A second player controller quietly takes over the static player slot. Removing a boid that is not in the flock does nothing and gives no hint. Boids without a rigidbody still count toward the flock averages, which drags the centre without any warning. Captures happen with no trace of where the boid came from or how far away it was. I want warnings for the suspicious cases, and an opt-in inspector switch that logs each capture, without changing any flocking or capture behaviour.

`BoidController` keeps its state through several quiet paths. In `Awake` any controller with `m_isPlayer` set writes itself into `m_playerBoidController`, and the doc comment says outright that the last one to wake wins. `GameController` reads that static to place the fish marker and to detect game over, so a stray second player controller silently redirects both. I want a warning when the slot is already held by a different, still-alive controller. Unity's overloaded null check treats a destroyed controller from an earlier scene as null, so a normal scene reload stays quiet. The message names both objects and passes `this` as context so the console can highlight it.

`RemoveBoid` calls `m_boids.Remove(p_boid)` and throws away the boolean. `BoidFlocking` calls `controller.RemoveBoid(this)` on its current controller. A false result therefore means the boid's `controller` field and the list it lives in have drifted apart, which is exactly the state that `SearchCapture`'s direct list surgery could produce if something went wrong. I plan to check the return value and warn on false. Everything else stays as it is: the order of clearing `controller`, removing from the list and removing from `BoidFlocking.AllBoids`.

The averaging in `Update` has a known skew, which the existing comment already admits. Position and velocity are summed only for boids whose `m_rigidbody` is non-null, but both are divided by `m_boids.Count`. Take five boids where one lacks a rigidbody. The sum covers four boids and is divided by five, so `flockCenter` sits at four fifths of the true centre, pulled toward the parent's origin. `flockVelocity` is damped by the same factor. Today nothing reports this. I will count the skipped boids in an else branch and compare the count with a private field holding the last count I saw. The warning fires only when the count changes and is above zero. In the example that gives one message, "1 of 5 boids in …", and then silence for as long as that count holds, rather than one line per frame. When the count drops back to zero the field resets quietly, so a later regression warns again.

I am deliberately not "fixing" the average by dividing by the number of boids that were actually summed. The task is diagnostics. Dividing differently would move `flockCenter`, which `GameController` uses to position the fish, and would also change every boid's cohesion and velocity matching. That is a behaviour change that deserves its own decision.

For captures I considered logging unconditionally, but `SearchCapture` runs every frame the skin can capture, and a busy level would flood the console. Instead there is a public boolean, off by default, so the inspector can turn capture logging on for one controller. The warnings above stay unconditional, because they only fire in states that should not occur.

To make the capture log useful I hoist the radius into a local, `float radius = Mathf.Clamp(m_boids.Count, 10, 15)`. The comparison `d < radius` is the same as before, because the int result was already promoted to float when compared with `d`. I also keep the previous controller in a local before reassigning `boid.controller`, so the log can say where the boid came from. The line is written after the boid joins the flock and the `CaptureEvent` is published, so the flock size it reports is the new size. Take a player flock of 12 and a free boid 11 units from `flockCenter`. The radius is 12, the boid is captured exactly as today, and with logging on the line reads "captured … at distance 11 (radius 12, flock size now 13)".

The remaining edge cases are modest. `previous.name` is safe because `CanCapture` already requires a non-null controller. `p_boid.name` in `RemoveBoid` relies on callers passing a live boid, as they do today. `_missingRigidbodyCount` is not reset when the flock empties and `Update` skips its block, which is harmless because the next non-empty frame compares against it again. The test world calls `Player.RemoveAll()`, and that path goes through `DestroyBoid` and probably back into `RemoveBoid` with boids that are in the list, so it should produce no new warnings.

A test should pin down a few things. Two player controllers waking in one scene produce exactly one warning and the later one holds the slot. Removing a boid from a controller that does not own it warns and still clears its `controller`. A flock with one rigidbody-less boid logs once across several `Update` calls. With the capture switch off, a capture produces no log output and the same `CaptureEvent` as before.

@@ -71,11 +71,22 @@
 
 	internal List<BoidFlocking> m_boids = new List<BoidFlocking>();
 
+	/// <summary>
+	/// When set, every capture made by this controller is written to the console.
+	/// </summary>
+	public bool m_logCaptures;
+
+	private int _missingRigidbodyCount;
+
 	public void Awake()
 	{
 		_transform = transform;
 		if (m_isPlayer)
 		{
+			if (m_playerBoidController != null && m_playerBoidController != this)
+			{
+				Debug.LogWarning("BoidController: " + name + " replaces " + m_playerBoidController.name + " as the player flock controller", this);
+			}
 			m_playerBoidController = this;
 		}
 	}
@@ -154,7 +165,10 @@
 	{
 		// Only unlinks the boid from this flock and the shared list; the object is not destroyed.
 		p_boid.controller = null;
-		m_boids.Remove(p_boid);
+		if (!m_boids.Remove(p_boid))
+		{
+			Debug.LogWarning("BoidController: " + name + " was asked to remove " + p_boid.name + " which is not in its flock", this);
+		}
 		BoidFlocking.AllBoids.Remove(p_boid);
 	}
 
@@ -166,6 +180,7 @@
 			// count.
 			flockCenter = Vector3.zero;
 			flockVelocity = Vector3.zero;
+			int missingRigidbody = 0;
 
 			for (int i = 0; i < m_boids.Count; i++)
 			{
@@ -207,7 +222,21 @@
 						}
 					}
 				}
-
+				else
+				{
+					missingRigidbody++;
+				}
+
+			}
+
+			// Warn only when the number of skipped boids changes, not every frame.
+			if (missingRigidbody != _missingRigidbodyCount)
+			{
+				if (missingRigidbody > 0)
+				{
+					Debug.LogWarning("BoidController: " + missingRigidbody + " of " + m_boids.Count + " boids in " + name + " have no Rigidbody2D; flockCenter and flockVelocity are averaged over the full count", this);
+				}
+				_missingRigidbodyCount = missingRigidbody;
 			}
 
 			flockCenter /= m_boids.Count;
@@ -229,15 +258,21 @@
 				float d = Vector3.Distance(boid.m_transform.position, flockCenter);
 				// The capture radius is the flock size clamped to 10–15: 4 boids give 10 units, 12
 				// give 12, 30 give 15.
-				if (d < Mathf.Clamp(m_boids.Count, 10, 15))
+				float radius = Mathf.Clamp(m_boids.Count, 10, 15);
+				if (d < radius)
 				{
 					// The old controller's list is edited directly rather than through RemoveBoid,
 					// so the boid stays in AllBoids.
-					boid.controller.m_boids.Remove(boid);
+					var previous = boid.controller;
+					previous.m_boids.Remove(boid);
 					boid.controller = this;
 					boid.m_transform.SetParent(_transform);
 					m_boids.Add(boid);
 					NotificationSystem.Publish(new CaptureEvent(boid));
+					if (m_logCaptures)
+					{
+						Debug.Log("BoidController: " + name + " captured " + boid.name + " from " + previous.name + " at distance " + d + " (radius " + radius + ", flock size now " + m_boids.Count + ")", this);
+					}
 				}
 			}
 		}
